While the information window waits for the material of a newly chosen code, it still treats the displayed code as the starting point. Pressing PageDown twice quickly asks for the same neighbour twice instead of moving two codes on, and returning to the displayed code does not call off the one on its way. A slow answer for an earlier choice can also replace a later one. Paging should add up across quick presses, and the window should settle on the code chosen last. Material that arrives without having been asked for must still be displayed.

The window separates asking for a code from displaying it. changeCode raises nextOrBeforeCodeChange with the new code and leaves nowStockCode alone, and its own comment says that repeated PageDown presses before aView replies step from the same code. changeCodeInfoSuc is where nowStockCode finally takes list[0]. Between those two moments the form has no record that anything was asked for, and every symptom in the task comes from that missing record.

Take codes in the order A, B, C with A displayed. The first PageDown computes getNextStockId(nowStockCode), which gives B. If the second press comes before the reply, nowStockCode is still A and the result is B again. The user pressed twice, the same request goes out twice, and the window ends on B. With the step taken from the last requested code, the second press starts from B and gives C.

The way back is wrong as well. With A displayed and B on its way, PageUp today steps from A and lands on the code before A, although the user means to undo the last press. If A is chosen directly instead, changeCode returns early because the code equals nowStockCode, so B still arrives and replaces A. Under the new lines PageUp starts from B and gives A. changeCode sees that A is already displayed, clears requestedCode and fetches nothing, and the reply for B is dropped when it comes.

The third problem is order. changeCodeInfoSuc accepts whatever list arrives. If B and then C are chosen from elsewhere in the program and the answer for C comes first, the window shows C and then falls back to B. I know that aView connects GlobalData's infoChangeCode event to changeCode and its own changeInfoSuc event to changeCodeInfoSuc, so choices made outside this window take the same path as paging. The cure therefore belongs in those two methods and not in the key handler alone.

The simplest idea is to set nowStockCode as soon as a request goes out. I reject it because the field is public and stands for the displayed code, and changeCode compares against it to decide that nothing needs fetching. If a fetch then failed, the window would claim a code whose material it never showed, and choosing that code again would be ignored. A separate requestedCode keeps the two meanings apart, and wantedCode returns requestedCode when there is one and nowStockCode otherwise.

Another tempting rule is to accept only a reply that equals the wanted code. That is too strict, because aView may also send a list that this window never asked for, and such a list is displayed today. So I keep unansweredCodes with one entry for each request raised. A reply counts as overtaken only when it matches an entry there and is not the wanted code. A list with no matching entry passes through as it does now, and it does not clear requestedCode, so a code still on its way can follow it.

One entry per request, and not one per code, matters because the same code can be asked for twice. changeCode does not suppress a second request for a code that is still pending, and I leave that as it is, since it is also the only way to try again after a lost answer. Suppose B is requested twice, its first reply is displayed, and C is requested next. The list then holds B and C, and the second B reply finds its own entry, differs from the wanted C and is dropped. With B already forgotten after the first reply, it would be displayed over C's turn.

The record has to be made before nextOrBeforeCodeChange is raised. The handler, probably changeCodeInfo in aView, may find the material at once and call back before the event returns. If I recorded the request afterwards, that reply would look unasked for and the window would then hold a pending request that had already been answered. When nobody listens to the event, nothing is recorded, so paging keeps stepping from nowStockCode.

On the reply side the check sits after the BeginInvoke branch. A reply that arrives on another thread enters the method twice, and checking it takes its entry out of the list, so a check before the hop would consume two entries or make the second pass judge wrongly. Returning at that point also means that an overtaken reply never reaches infoFilePath or replaces lableList, and the displayed code stays as it was. I take it that changeCode itself is called on the form's thread; that still has to be checked for the callers of infoChangeCode.

A request that is never answered deserves a thought. Today A stays displayed and each PageDown asks for B again, so the user cannot page past it. With the new lines the next press moves on from B to C. The unanswered B leaves an entry behind, and the cost is that one later list for B, sent without a request at a time when another code is wanted, would be dropped. I accept that, because timing out entries would need a clock and a limit that nothing in this code suggests.

Nothing changes for callers in terms of signatures. The visible differences are the ones wanted: the code stored in GlobalData.keyBoardSeleStockID on a quick second press is now one step further, and choosing the displayed code while another is pending calls that one off. The summaries on nowStockCode, changeCode and changeCodeInfoSuc, along with the overview at the top, should say so, since the old comment about stepping from the same code becomes false.

A test can drive the form with a handler on nextOrBeforeCodeChange that only collects codes. It should pin that two PageDown presses from A collect B and C, that replies in the order C, B leave nowStockCode at C, and that choosing A while B is pending collects nothing more and keeps A when B arrives. It should also cover a handler that replies at once, a list nobody asked for while nothing is pending, and the same code requested twice.

@@ -4,8 +4,10 @@
  * label list. That method loads the cached section map into dicInfoContent, and showInfo rebuilds
  * the title and section buttons and fetches the content file. showSection looks up the selected
  * button's text and renders it through sectionText. PageUp and PageDown only request a new code
- * through nextOrBeforeCodeChange, so the display changes only when aView calls back. The
- * GlobalData.isShowInfoForm flag is set on load and cleared on every close path.
+ * through nextOrBeforeCodeChange, so the display changes only when aView calls back. Requests can
+ * overlap: paging steps from the code requested last, and a reply to a request that a later choice
+ * has overtaken is dropped. The GlobalData.isShowInfoForm flag is set on load and cleared on every
+ * close path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// </summary>
     public class informationForm : Form
     {
-        /// <summary>当前代码</summary>
+        /// <summary>当前显示的代码（已要求、尚未取回的代码见 requestedCode）</summary>
         public string nowStockCode = "";
         /// <summary>代码、名称与栏目名</summary>
         public List<string> lableList = new List<string>();
@@ -58,6 +60,16 @@
         /// wrapping, so Up and Down always step from a valid index.
         /// </summary>
         private int sectionIndex;
+        /// <summary>
+        /// The code requested last and not yet displayed; null while nowStockCode is the code
+        /// wanted.
+        /// </summary>
+        private string requestedCode;
+        /// <summary>
+        /// One entry per request raised through nextOrBeforeCodeChange that has had no reply yet,
+        /// so the same code can appear twice. It tells a late reply from a list sent unasked.
+        /// </summary>
+        private readonly List<string> unansweredCodes = new List<string>();
         /// <summary>当前代码的资讯内容文件（.TXT，GlobalData.contentFilePath）的本地副本；取不到时为 null</summary>
         private string contentFile;
 
@@ -215,22 +227,51 @@
             this.Location = new Point(GlobalData.mainFormLocaX + 1, GlobalData.mainFormLocaY + 89);
         }
 
-        /// <summary>换代码：sender 为新代码，与当前相同或不是字符串时不理会</summary>
+        /// <summary>
+        /// 换代码：sender 为新代码，不是字符串时不理会；与当前显示的相同时不再取，
+        /// 只放弃尚未取回的代码
+        /// </summary>
         public void changeCode(object sender, EventArgs e)
         {
             string code = sender as string;
-            if (string.IsNullOrEmpty(code) || code == nowStockCode) return;
+            if (string.IsNullOrEmpty(code)) return;
+            if (code == nowStockCode)
+            {
+                // Already displayed, so nothing is fetched. A request still on its way is no
+                // longer wanted, and its reply will be dropped.
+                requestedCode = null;
+                return;
+            }
             if (nextOrBeforeCodeChange != null)
             {
-                // nowStockCode is not updated here, only in changeCodeInfoSuc. Repeated PageDown
-                // presses before aView replies therefore step from the same code.
+                // Recorded before the event is raised, because the reply may come from inside the
+                // handler. nowStockCode is not updated here, only in changeCodeInfoSuc.
+                requestedCode = code;
+                unansweredCodes.Add(code);
                 nextOrBeforeCodeChange(code, null);
             }
         }
 
+        /// <summary>The code requested last, or the displayed one when no request is pending.</summary>
+        private string wantedCode()
+        {
+            return requestedCode ?? nowStockCode;
+        }
+
+        /// <summary>
+        /// Takes the reply's request off unansweredCodes and tells whether a later choice has
+        /// overtaken it. A list that was never requested is not overtaken.
+        /// </summary>
+        private bool isOvertakenReply(string code)
+        {
+            // Remove takes out a single entry, so a second request for the same code still counts.
+            bool requested = unansweredCodes.Remove(code);
+            return requested && code != wantedCode();
+        }
+
         /// <summary>
         /// aView 取到新代码的资讯后调用：sender 为新的 lableList；内容从本地资讯缓存文件读入
-        /// （与 aView.changeCodeInfo 存放的位置相同）。
+        /// （与 aView.changeCodeInfo 存放的位置相同）。要求之后又选了别的代码的，不显示。
         /// </summary>
         public void changeCodeInfoSuc(object sender, EventArgs e)
         {
@@ -243,6 +284,11 @@
                 this.BeginInvoke(new EventHandler(changeCodeInfoSuc), sender, e);
                 return;
             }
+            // Checked only after the hop to the form's thread: the check uses up the request's
+            // entry, so each reply must pass it once.
+            if (isOvertakenReply(list[0])) return;
+            // A list sent unasked leaves a pending request in place.
+            if (list[0] == requestedCode) requestedCode = null;
             nowStockCode = list[0];
             // The caller's list is kept as lableList, not copied.
             lableList = list;
@@ -314,8 +360,10 @@
             }
             else if (e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
-                // Next is PageDown and Prior is PageUp.
-                string s = e.KeyCode == Keys.Next ? GlobalData.getNextStockId(nowStockCode) : GlobalData.getBeforeStockId(nowStockCode);
+                // Next is PageDown and Prior is PageUp. The step starts from the code requested
+                // last, so quick presses add up instead of repeating the same request.
+                string fromCode = wantedCode();
+                string s = e.KeyCode == Keys.Next ? GlobalData.getNextStockId(fromCode) : GlobalData.getBeforeStockId(fromCode);
                 // Stored before the events below are raised, because their handlers read the new
                 // code from GlobalData.keyBoardSeleStockID.
                 GlobalData.keyBoardSeleStockID = s;
